The polling helper used to wait for background work always gives up after ten seconds. Slow machines or longer approval chains may need more time, and some checks want to fail sooner. Tests should be able to choose the wait, with ten seconds staying the default.

`Until` reads a value, then keeps re-reading while `done` is false. The loop makes at most 200 more reads with 50 ms between them, and then asserts on the last value. The ten-second ceiling comes only from the literal 200 in the loop condition and the 50 ms delay, and nothing lets a caller change it. Tests that wait for background approval work all inherit the same budget. A multi-step flow on a loaded build machine could run past it. A test that expects something to settle almost at once cannot ask for a tighter limit.

I want to add an optional `TimeSpan? timeout = null` parameter to `Until` and fall back to ten seconds when it is null. Because the parameter is optional and comes last, current callers such as `BpmHost.Until(() => Approvals(exec.Id), approvals => ...)` still compile and behave the same. I could replace the read count with a wall-clock deadline, but that changes the present semantics: today the limit counts reads, not elapsed time, so slow reads stretch the real wait. So I turn the timeout into a read count, `(int)Math.Ceiling(limit.TotalMilliseconds / 50)`. The default then gives exactly 200, the same as today. The failure message "not reached: ..." stays as it is.

Edge cases: a timeout of 75 ms gives a count of 2. That means the first read plus up to two more. A zero or negative timeout gives a count of 0 or less. The loop then never runs, so the first read is asserted directly, which is a sensible "check now" meaning. A very large timeout only raises the count, which stays well inside `int` for any realistic test wait. The comment that explains where the 200 comes from becomes wrong and has to describe the new rule. The summary should also mention that the limit can be chosen.

Examples: with no timeout, the count is ceil(10000 / 50) = 200, as before. With `TimeSpan.FromSeconds(30)` the count is 600, so a slow flow gets up to 600 extra reads before the assertion fails. A test could pin this down by passing a short timeout with a `done` that never holds. It should then check that the assertion fires quickly with the serialized last value in its message.

@@ -54,13 +54,16 @@
     }
 
     /// <summary>
-    /// Background work ends after the call returns: read until done, for at most ten seconds.
+    /// Background work ends after the call returns: read until done, for at most the timeout.
+    /// The timeout defaults to ten seconds; zero or less means a single read.
     /// </summary>
-    public static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done)
+    public static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done, TimeSpan? timeout = null)
     {
         var value = await read();
-        // 200 reads 50 ms apart gives the ten-second limit.
-        for (var i = 0; i < 200 && !done(value); i++)
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        // One more read per 50 ms of the limit; the default ten seconds gives 200 reads.
+        var reads = (int)Math.Ceiling(limit.TotalMilliseconds / 50);
+        for (var i = 0; i < reads && !done(value); i++)
         {
             await Task.Delay(50);
             value = await read();
